A measuring point snapshot carries the last entered raw value and the estimated raw value, but it offers no help in judging a new manual reading against them. Anyone who wants to catch a typing error or a replaced counter has to do the subtraction and comparison themselves, and each place can do so differently.

A snapshot should be able to say whether a new raw reading fits within a given tolerance, lies too high or too low, falls below the last entered value, or cannot be judged because there is no estimate. Existing values and construction must stay as they are.

The class is a read-only snapshot for one measuring point. Its constructor takes estimatedRawValue, lastEnteredRawValue and estimatedMeasurementValue, and the getters hand these figures back as they came in. The header comment says that no estimate is computed here and that the caller supplies the figures already worked out. That division of work is sensible, and I want to keep it.

What is missing is the step after the estimate. An estimated raw value next to the last entered raw value is mainly useful when somebody reads the counter again and wants to know whether the new number makes sense. Today EstimatedRawValue and LastEnteredRawValue are separate properties with nothing that relates a third value to them. The comparison therefore falls to whoever holds the snapshot, including the choice of sign and the treatment of the boundary.

The interface method GetMMPandCounterChangesCombined returns a list of these snapshots for an mmpID, and MMPointRuntime works with such a list. A check that lives on the snapshot is thus available wherever the figures are, without another trip to the archive. I also considered leaving the work to MMPointRuntime, but the rule only needs figures that the snapshot already owns, so the snapshot is the natural home for it.

A plain bool would be too poor an answer. A reading slightly above the estimate and a reading below the last entered value call for different reactions: the first may be unusual consumption, while the second suggests a replaced counter, a rollover or a misread digit. I therefore return an enum, MMPRawValueCheckResult, which separates BelowLastEntered, BelowEstimate, WithinTolerance, AboveEstimate and NoEstimate. NoEstimate comes first, so an uninitialised variable of this type never looks like a passed check.

The method CheckRawValue takes the new raw value and a tolerance. I make the tolerance an absolute amount in raw units rather than a share of the expected consumption. A share breaks down when the expected consumption is zero, because the permitted deviation would be zero as well and the smallest movement of the counter would fail. A caller who prefers a percentage can multiply EstimatedRawConsumption by it and pass the result, so nothing is lost.

The building blocks are useful on their own, so I expose them too. EstimatedRawConsumption is the estimated raw value minus the last entered one, GetRawConsumption does the same for an actual reading, and GetDeviationFromEstimate gives the signed distance from the estimate. A screen that shows the verdict probably also wants to show the numbers behind it, and these members keep the signs consistent with the verdict.

Take a snapshot with a last entered raw value of 1000 and an estimated raw value of 1200, and a tolerance of 50. Under the present code a new reading of 1260 can only be set beside the two getters, which return 1000 and 1200, and the reader must draw the conclusion. With the new method the deviation is 60, which exceeds 50, so the result is AboveEstimate. A reading of 1240 deviates by 40 and gives WithinTolerance.

For the same snapshot, a reading of 120 has a raw consumption of minus 880. It is also far below the estimate, so the order of the tests matters here. I test against the last entered value first, because falling back behind an actual reading is the stronger finding and does not depend on the quality of the estimate. The result is BelowLastEntered, whereas 1100 gives BelowEstimate with a deviation of minus 100.

The values are doubles, so NaN needs attention. Every ordered comparison with NaN is false, and a naive chain of comparisons would fall through to WithinTolerance, which is the worst possible answer. An estimate derived from too few readings could well arrive as NaN, although whether the archive ever supplies one still has to be checked. I ask whether EstimatedRawConsumption is NaN, which covers a missing estimate and a missing last reading alike, and answer NoEstimate.

The arguments are a different matter from the stored figures. A new reading that is NaN or infinite is not a reading at all, and a negative or NaN tolerance is a mistake in the calling code. Both cases throw ArgumentOutOfRangeException with the parameter name, which comes from the System namespace that the file already imports. A tolerance of zero stays legal and demands an exact match with the estimate. An infinite tolerance is also accepted and simply switches off the comparison with the estimate.

Compatibility is easy to keep, because the constructor signature stays the same and no field is added. All new members derive their results from values that the instance already holds, so the snapshot remains unchangeable after construction. I decided against storing a tolerance per instance: it would need a second constructor and a further figure from the archive, while the one who asks for the check can pass it directly.

Some comments need to follow. The header should mention that the snapshot can judge a reading, while its statement that no estimate is computed here remains true. The constructor comment warns that swapped doubles compile without error, and such a swap would now mislead CheckRawValue as well, so I say so there. The Factor comment still holds, and I add that consumption and deviation therefore stay in raw units, because somebody could otherwise mistake them for measurement values.

A test should pin down the example above with 120, 1100, 1240 and 1260, and the boundaries too: 1150 and 1250 deviate by exactly 50 and must give WithinTolerance. A reading of exactly 1000 is not below the last entered value, so it must give BelowEstimate. With a NaN estimate, 1100 must give NoEstimate while 120 still gives BelowLastEntered. Finally, the test should confirm the exceptions for a NaN reading and a negative tolerance.

@@ -3,13 +3,45 @@
  * the last entered raw value, estimated raw and measurement values, a factor, the last and next
  * reading times, a location and a comment. Every value comes in through the constructor and is
  * exposed only through getters, so an instance cannot change after construction. No estimate is
- * computed here; the caller supplies the figures already worked out.
+ * computed here; the caller supplies the figures already worked out. On top of them the snapshot
+ * can judge a newly read raw value: see CheckRawValue.
  */
 using System;
 using System.Text;
 
 namespace Siemens.Automation.PMC.Base.Datatypes.RuntimeData
 {
+    /// <summary>
+    /// Verdict of MMPandCounterChangesCombined.CheckRawValue on a newly read raw value.
+    /// </summary>
+    public enum MMPRawValueCheckResult
+    {
+        /// <summary>
+        /// There is no usable estimate, so the raw value could not be judged.
+        /// </summary>
+        NoEstimate,
+
+        /// <summary>
+        /// The raw value is lower than the last entered one.
+        /// </summary>
+        BelowLastEntered,
+
+        /// <summary>
+        /// The raw value is lower than the estimate by more than the tolerance.
+        /// </summary>
+        BelowEstimate,
+
+        /// <summary>
+        /// The raw value differs from the estimate by no more than the tolerance.
+        /// </summary>
+        WithinTolerance,
+
+        /// <summary>
+        /// The raw value is higher than the estimate by more than the tolerance.
+        /// </summary>
+        AboveEstimate
+    }
+
     /// <summary>
     /// This is a Collection of a MMP Data and all Counter Changes that occur in
     /// a given time range. This is used to determine the estimated consumption of
@@ -33,7 +65,7 @@
         /// <summary>
         /// Watch the parameter order: estimatedRawValue, then lastEnteredRawValue, then
         /// estimatedMeasurementValue. All three are doubles, so swapped arguments compile without
-        /// error.
+        /// error, and CheckRawValue would then judge readings against the wrong figures.
         /// </summary>
         public MMPandCounterChangesCombined(int mmpId, string mmpName, string counterNumber, double estimatedRawValue, double lastEnteredRawValue, double estimatedMeasurementValue, double factor, DateTime lastReadingDateTime, DateTime nextReadingDateTime,string location, string comment)
         {
@@ -75,6 +107,15 @@
             get { return estimatedRawValue; }
         }
 
+        /// <summary>
+        /// The given raw value minus the estimated one, so the result is positive when the counter
+        /// shows more than estimated.
+        /// </summary>
+        public double GetDeviationFromEstimate(double rawValue)
+        {
+            return rawValue - estimatedRawValue;
+        }
+
         public double EstimatedMeasurementValue
         {
             get { return estimatedMeasurementValue; }
@@ -86,7 +127,24 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class applies it to the raw values.
+        /// The estimated raw value minus the last entered one.
+        /// </summary>
+        public double EstimatedRawConsumption
+        {
+            get { return GetRawConsumption(estimatedRawValue); }
+        }
+
+        /// <summary>
+        /// The given raw value minus the last entered one. Negative when the counter fell back.
+        /// </summary>
+        public double GetRawConsumption(double rawValue)
+        {
+            return rawValue - lastEnteredRawValue;
+        }
+
+        /// <summary>
+        /// Stored as given; nothing in this class applies it to the raw values, so consumption and
+        /// deviation stay in raw units.
         /// </summary>
         public double Factor
         {
@@ -106,6 +164,35 @@
         public string Comment
         {
             get { return comment; }
+        }
+
+        /// <summary>
+        /// Judges a newly read raw value. A value below the last entered one is reported as such
+        /// whatever the estimate says, since it points to a replaced counter, a rollover or a
+        /// misread digit. The tolerance is an absolute amount in raw units, and a deviation equal
+        /// to it still passes.
+        /// </summary>
+        public MMPRawValueCheckResult CheckRawValue(double rawValue, double tolerance)
+        {
+            if (double.IsNaN(rawValue) || double.IsInfinity(rawValue))
+                throw new ArgumentOutOfRangeException("rawValue");
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            if (GetRawConsumption(rawValue) < 0)
+                return MMPRawValueCheckResult.BelowLastEntered;
+
+            // Comparisons with NaN are always false and would end up as WithinTolerance.
+            if (double.IsNaN(EstimatedRawConsumption))
+                return MMPRawValueCheckResult.NoEstimate;
+
+            double deviation = GetDeviationFromEstimate(rawValue);
+            if (deviation > tolerance)
+                return MMPRawValueCheckResult.AboveEstimate;
+            if (deviation < -tolerance)
+                return MMPRawValueCheckResult.BelowEstimate;
+
+            return MMPRawValueCheckResult.WithinTolerance;
         }
 
         /// <summary>
